The stage times export screen says the same thing in more than one place. A successful write and a failed write each spell out their own logging and release of the timer controller, so a later change to one can easily miss the other and leave the controller waiting. A handler for selection changes does nothing but pass the call on, and the check for stage sector controls carries a flag it does not need. Please tidy this up so each step is stated once, with messages, checkbox visibility and timer behaviour exactly as they are today.

The part that matters most is how a write finishes. The success delegate logs "Data exported." and then calls write.EndAsyncronousRefresh(). The failure delegate records the exception, logs its text with line breaks flattened, and then makes the same EndAsyncronousRefresh call. The comment at the top of WriteFiles has to explain that both outcomes make that call, which shows the rule holds only because two separate blocks happen to agree. If someone reworks one ending and forgets the other, the controller is probably left believing that a write is still in progress.

I want one private method, EndWrite, that takes the message, logs it and releases the controller. Each delegate then supplies only what is particular to it: a fixed text on success, and the exception record plus the flattened message on failure. I keep LogExceptionNonVocal in the failure delegate, because success has nothing to record there. Giving the shared method an optional exception parameter would bring a branch back into the code I am trying to flatten.

Another option is to wrap the two delegates in something that always releases the controller, such as a finally block around the background work. I reject that because the release would then happen inside the work delegate, before the outcome is logged, and possibly on a different thread from the one the outcome delegates use. Keeping the release in the outcome delegates, after the log line, preserves the present order.

The second piece of repetition is ChangeCourseClasses, whose whole body is a call to ConfigureSectorTimes. Both methods take no parameters and return void, so ConfigureSectorTimes can be assigned directly to the ChangeCourseClasses delegate on the courseClasses control. The method of the same name in this class is private, so no other class can depend on it. ChangeResultsAt is a different case: its name suggests a change of results point, which probably needs more than the sector check, so I leave its assignment alone.

The third piece is the getter that looks for stage sector controls. It sets show to false, turns it to true on the first match, breaks out of the loop and returns the flag. Returning true at the match and false after the loop says the same with less to follow. I considered a LINQ Any call, but the foreach names ICourseClass explicitly, and I would have to check what type courseClasses.Value has before relying on an extension method. Keeping the loop avoids that question.

Take a selection of three classes where only the second has GotStageSectorControls set. Today the loop skips the first, sets show to true on the second, breaks and returns true without looking at the third. With the direct return it skips the first and returns true on the second, again leaving the third unread. For an empty selection the loop body never runs, and both forms give false. For a failed write whose message is "Disk full\r\nTry again", the log receives "Disk full Try again" and then the controller is released, both now and afterwards.

Two comments need to follow the code. The one at the start of WriteFiles says both outcomes call EndAsyncronousRefresh; that should now name EndWrite as the common path, while keeping the reason that the controller is released either way. The one above return true says the delegates end the refresh, which is better worded as EndWrite doing so. The return value itself stays true, since the work still continues in the background. The export results view builds this screen with the application and itself as parent, and nothing here touches the constructor, so that keeps working unchanged.

A test should pin down that each outcome logs exactly one message and releases the controller exactly once, with the log entry first, and that a failure still records its exception before that. It should also check that changing the selection shows the sector times checkbox when any chosen class has stage sector controls, and hides it when none has or the selection is empty. These views are probably awkward to drive without the real controls, so a manual pass over one good write, one failing write and a few selection changes is a reasonable substitute.

@@ -54,7 +54,7 @@
             interimResults.ChangeResultsAtDelegate = ChangeResultsAt;
 
             courseClasses = new CourseClassResultsMultiSelectControl(this, courseClassSelectionHelper);
-            courseClasses.ChangeCourseClasses = ChangeCourseClasses;
+            courseClasses.ChangeCourseClasses = ConfigureSectorTimes;
 
 
             includeCustomFields = new CheckBox(this);
@@ -132,12 +132,6 @@
         }
 
 
-        void ChangeCourseClasses()
-        {
-            ConfigureSectorTimes();
-        }
-
-
         void ConfigureSectorTimes()
         {
             includeSectorTimes.Visible = ShowSectorTimes;
@@ -158,14 +152,10 @@
         {
             get
             {
-                bool show = false;
                 foreach (ICourseClass cc in courseClasses.Value)
                     if (cc.CourseDetails.GotStageSectorControls)
-                    {
-                        show = true;
-                        break;
-                    }
-                return show;
+                        return true;
+                return false;
             }
         }
 
@@ -187,11 +177,21 @@
         }
 
 
+        /// <summary>
+        /// Reports the outcome of a write to the log window, then releases the controller. Every
+        /// write must finish here, whether it succeeded or failed.
+        /// </summary>
+        void EndWrite(string message)
+        {
+            log.LogMessage(message);
+            write.EndAsyncronousRefresh();
+        }
+
+
         bool WriteFiles(bool fromTimer)
         {
-            // The export and save run as a background process. Both outcomes call
-            // EndAsyncronousRefresh, so the controller is released whether the write succeeds or
-            // fails.
+            // The export and save run as a background process. Both outcomes finish through
+            // EndWrite, so the controller is released whether the write succeeds or fails.
             Application.BackgroundProcess("Writing",
                 delegate ()
                 {
@@ -208,20 +208,18 @@
                 },
                 successDelegate: delegate ()
                 {
-                    log.LogMessage("Data exported.");
-                    write.EndAsyncronousRefresh();
+                    EndWrite("Data exported.");
                 },
                 failedDelegate: delegate (System.Exception exc)
                 {
                     Application.LogExceptionNonVocal(exc);
                     // Line breaks are replaced with spaces so that each failure is logged as a
                     // single line.
-                    log.LogMessage(Application.ExceptionMessage(exc).Replace("\r\n", " "));
-                    write.EndAsyncronousRefresh();
+                    EndWrite(Application.ExceptionMessage(exc).Replace("\r\n", " "));
                 });
 
             // True tells the controller that the refresh continues asynchronously and will be
-            // ended by the delegates above.
+            // ended by EndWrite.
             return true; // Indicating BackgroundProcess is now running
         }
 
